The painting code of the check box cell spells out the size of the unchecked bitmap again and again: once to decide whether to centre, once to centre, once to draw, and twice to place the text. It also treats the equal-height case separately, although the centring arithmetic already covers it. Anyone adjusting the layout has to find and match every spot. Please tidy this so that the bitmap size, the check box area and the text area are each stated in one place and the painting steps read plainly. The cell must look exactly as it does now.

The drawing code in Paint does two jobs at once. It works out where things go and it draws them, and it does both inside long argument lists. GSCHK_Default_Normal_Unchecked stands there six times: in the height comparison, in the vertical offset, in the choice of bitmap, as the size of the target rectangle, and twice as a width when the text rectangle is built. Only one of those six is about which picture to show. The other five all ask the same question, namely how much room the check box takes.

That is the cause of the awkwardness. The layout rule is simple: the box sits at the left edge, centred vertically, and the text gets the rest of the width. But nothing in the code says so as one statement. If I want a gap between box and text, or a different bitmap to set the size, I have to change several expressions in step, and missing one of the two widths would shift the text without shrinking its area.

The comparison in front of the centring adds a branch that earns nothing. It skips the offset when the cell height equals the bitmap height. The offset is half the cell height minus half the bitmap height, both in integer division, so for equal heights the two halves are equal and the offset is zero, for odd heights as well. The unconditional formula therefore gives the same result, and I can drop the branch along with the mutable rowTop.

I give the size a single home, a private static property CheckBoxSize that returns the size of the unchecked bitmap. Two private static methods build on it: GetCheckBoxBounds returns the rectangle for the picture and GetTextBounds the rectangle for the label. A third, GetCheckBoxImage, picks the bitmap from the checked flag. What remains of these steps in Paint is one DrawImage call and one DrawText call, each with a named area.

A smaller option is to keep everything in Paint and pull the size into a local variable. That removes the repetition of the long resource name, but it leaves the position arithmetic mixed with the drawing, and the text rectangle stays buried in the DrawText arguments. Separate methods taking only cellBounds make the layout readable by itself, and they depend on nothing about the cell's state. I keep them private because nothing outside needs them.

The rounding needs care. It is tempting to write the centring as the height difference divided by two, which looks tidier. It is not the same. With a cell height of 24 and a bitmap height of 15, the present lines give 12 minus 7, so 5, while half of the difference of 9 is 4. That would move the box by a pixel. I keep the two separate halves so that every combination of heights lands where it does today.

Take a cell at left 100, top 50, width 120 and height 24, with a bitmap of 16 by 16. The present lines see differing heights, move rowTop from 50 to 62 and back to 54, and draw the picture at 100, 54 with size 16 by 16. The text rectangle starts at 116, 50 and is 104 wide and 24 high. Under the new lines GetCheckBoxBounds computes 50 plus 12 minus 8, again 54, and GetTextBounds returns the same 116, 50, 104 and 24. With a cell height of 16, the present branch is skipped and rowTop stays 50. The new formula gives 50 plus 8 minus 8, also 50.

The odd inputs behave alike too. A cell of height 10 with the same bitmap gives an offset of 5 minus 8, so the picture starts three pixels above the cell, before and after. A cell of width 10 gives a text width of minus 6 in both forms. I do not clamp either value, because this is a matter of structure and not of new behaviour for tiny cells.

One detail must not get lost: the target rectangle always uses the unchecked bitmap's size, even when the checked bitmap is drawn. If the two pictures ever differ in size, the checked one is scaled to fit. I state this in the comment on CheckBoxSize, since otherwise someone might take it for an oversight. The unboxing of value also stays in the DrawImage call, after the border step, so a value that is not a bool still fails at that stage of painting and not earlier.

Callers are not affected. The export setting form adds rows with false, sets Text on the cell and later reads Checked and Text, and the column class creates the cell as its template. None of that touches the layout, and no public or protected signature changes. The comment at the top of the file gets a sentence saying where the two areas come from, so that a reader looking for the layout goes there first.

For a test, I would derive a small class from the cell, paint it into an in-memory bitmap and compare the pixels before and after the change. The cases worth pinning are a cell taller than the bitmap, one of equal height, one shorter, and one where the two heights differ in parity, because that last case catches the rounding mistake. Each should run checked and unchecked, with a label long enough to show where the text begins.

@@ -1,7 +1,8 @@
 /*
  * Check box cell drawn with the program's own check box bitmaps and a text label beside them. A
  * click anywhere in the cell flips the value in OnClick. Paint draws the checked or unchecked
- * bitmap at its natural size, centred vertically, and puts Text in the width that remains.
+ * bitmap at its natural size, centred vertically, and puts Text in the width that remains. The
+ * two areas come from GetCheckBoxBounds and GetTextBounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,17 @@
 namespace GameSynth.Controls.CustomDataGridViewItems {
     public class GameSynthCheckBoxCell : DataGridViewCheckBoxCell {
         private string m_text = string.Empty;
+
+        /// <summary>
+        /// チェックボックス画像の表示サイズ
+        /// </summary>
+        private static Size CheckBoxSize {
+            // The unchecked bitmap sets the size for both states, so the checked one is drawn
+            // into the same area.
+            get {
+                return GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Size;
+            }
+        }
 
         /// <summary>
         /// チェックされているか
@@ -54,6 +66,36 @@
         }
         #region 描画関連
         /// <summary>
+        /// チェック状態に対応するチェックボックス画像を取得します
+        /// </summary>
+        private static Image GetCheckBoxImage(bool isChecked) {
+            return isChecked ? GameSynth.Properties.Resources.GSCHK_Default_Normal_Checked : GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked;
+        }
+
+        /// <summary>
+        /// チェックボックスの表示領域を取得します（左端に寄せ、縦方向は中央に揃える）
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Rectangle cellBounds) {
+            Size size = CheckBoxSize;
+
+            // Each height is halved on its own, so equal heights give an offset of zero. For a
+            // 24-pixel cell and a 16-pixel bitmap, top = cell top + 12 - 8 = cell top + 4. A cell
+            // shorter than the bitmap can give a negative offset.
+            int top = cellBounds.Top + cellBounds.Height / 2 - size.Height / 2;
+
+            return new Rectangle(new Point(cellBounds.Left, top), size);
+        }
+
+        /// <summary>
+        /// チェックボックスの横に残るテキストの表示領域を取得します
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds) {
+            int offset = CheckBoxSize.Width;
+
+            return new Rectangle(cellBounds.Left + offset, cellBounds.Top, cellBounds.Width - offset, cellBounds.Height);
+        }
+
+        /// <summary>
         /// GameSynth標準のデザインで描画します
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
@@ -65,22 +107,11 @@
                 PaintBorder(graphics, cellBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // チェックボックスの表示位置（Y座標）を決める
-            int rowTop = cellBounds.Top;
-
-            // The bitmap is centred only when the heights differ. For a 24-pixel cell and a
-            // 16-pixel bitmap, rowTop = top + 12 - 8 = top + 4. A cell shorter than the bitmap
-            // gives a negative offset.
-            if (cellBounds.Height != GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Height) {
-                rowTop += cellBounds.Height / 2;
-                rowTop -= GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Height / 2;
-            }
-
             // チェックボックスを描画
-            graphics.DrawImage((bool)value ? GameSynth.Properties.Resources.GSCHK_Default_Normal_Checked : GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked, new Rectangle(new Point(cellBounds.Left, rowTop), GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Size));
+            graphics.DrawImage(GetCheckBoxImage((bool)value), GetCheckBoxBounds(cellBounds));
 
             // チェックボックスの横のテキスト部分を描画
-            TextRenderer.DrawText(graphics, m_text, cellStyle.Font, new Rectangle(cellBounds.Left + GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Width, cellBounds.Top, cellBounds.Width - GameSynth.Properties.Resources.GSCHK_Default_Normal_Unchecked.Width, cellBounds.Height), cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, m_text, cellStyle.Font, GetTextBounds(cellBounds), cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
